The designer can tell when an item style's background, border, image or text settings differ from their defaults, but it offers no way to put any of them back. Size can be reset, and the scheme and visual style properties declare their defaults, so these four groups are the odd ones out. There is also no single call that returns a whole item style to its initial look. Please make each of the four groups resettable on its own, and let code restore the complete style in one step that asks the owner to repaint only once.

The four composite properties have only half of the designer's pattern. ShouldSerializeBackgroundStyle, ShouldSerializeBorderStyle, ShouldSerializeImageStyle and ShouldSerializeTextStyle each return true when the sub-style's IsDefault is false, so the designer knows that something has changed. None of them is followed by a matching Reset member. Windows Forms looks for a parameterless ResetXxx method by name, and when it finds neither that nor a DefaultValue attribute it leaves the Reset command unavailable for the property.

Size shows what the finished pattern looks like in this class: ShouldSerializeSize is followed by ResetSize, which assigns the default through the Size setter so that a refresh follows. The enum properties take the other route and declare a DefaultValue, which the property grid can use for resetting without any extra method. That attribute needs a compile-time constant, so it cannot describe a PaintStyle or a BorderStyle. For the four sub-styles a Reset method is the natural fit.

Each new method assigns a fresh instance through the public property: a new PaintStyle for the background, a new BorderStyle for the border, a new ForegroundImageStyle for the image and a new TextStyle for the text. I go through the property instead of the field for the same reason ResetSize does. The setter is probably also where the incoming style gets its Parent, so skipping it could leave a sub-style whose later changes never reach the owner.

The alternative is to reset the existing sub-style in place, member by member. That would copy knowledge of every inner default into this class, and the copy would go stale whenever a sub-style gains a setting. It could also surprise code that has assigned one sub-style object to two item styles, because resetting one would silently change the other. Replacing the instance touches only the style being reset.

Replacement has a cost I accept. Code that has kept a reference to the old background object goes on editing an object that is no longer drawn. Its Parent is not cleared either, so such an edit can still ask for a repaint that shows nothing new. That should match what happens today when somebody assigns a different style to the property, and an extra repaint is harmless. I also leave the old object undisposed, since it may carry an image that belongs to the caller.

The second need is restoring everything at once. Calling the individual resets in turn would work, but each goes through a setter, and each setter asks for a refresh. With four sub-styles, two schemes, the visual style, the cursor and the size, that is probably nine requests, and the owner could paint combinations that are half old and half default. The public Reset therefore writes the fields directly, links the new sub-styles and calls DoRefresh once at the end.

Writing the fields means Reset has to do the linking itself. The constructor currently sets Parent on the four sub-styles inline. I want one copy of that step, so it moves into a private LinkSubStyles that both the constructor and Reset call. In Reset the order matters: linking comes before DoRefresh, so that by the time the owner reacts the new sub-styles already report to this object. For a newly constructed style the same four assignments run in the same order.

Reset is also one more place that has to know the default size. The numbers 96 and 64 are already written out in the PSize initialiser, in the IsDefault check, in ShouldSerializeSize and in ResetSize, and the comment on the field warns that they must be changed together. Adding a fifth copy would make that warning worse. I put them in two private constants, DefaultWidth and DefaultHeight, and have all five places read those. Constants are not instance state, so they add nothing to what a serialized style holds.

Take a style whose size is 96 by 80 and whose visual style is Office2003. Today ShouldSerializeSize gives true, because the height is not 64, and ResetSize brings the size back to 96 by 64 but leaves the visual style at Office2003, so IsDefault remains false. Under the new code ResetSize gives exactly that same result. Reset gives 96 by 64 and Office2007 together, after a single refresh call.

Now take a style where only the background has been altered, so that its IsDefault is false. ShouldSerializeBackgroundStyle returns true at present, and the only way back is to undo each inner value by hand or to know that a new PaintStyle has to be assigned. With ResetBackgroundStyle the property holds a new PaintStyle, and ShouldSerializeBackgroundStyle then returns false, provided that a freshly built PaintStyle reports itself as default. That is very probably so, since the class starts out with exactly such an instance, but it is worth confirming for all four types.

The cursor needs a little care, because IsDefault compares it with Cursors.Hand by handle. Reset assigns Cursors.Hand itself, and the framework hands out the same shared object each time, so the comparison holds afterwards. For the enum values Reset uses the same members as the field initialisers. The comment above the enum properties says which places must agree with the attribute values, so it has to mention Reset as well.

Callers should not need to change. The carousel keeps one item style, makes itself the Parent and uses IsDefault to decide whether to serialize it, while the items read the sub-styles from the owner's ItemStyle when they draw. Because Reset keeps the item style object and swaps only what is inside it, the carousel's link survives and the next paint picks up the new sub-styles. A style with no owner can be reset too; the refresh request then simply has nowhere to go.

I do not make Reset return early when the style is already default. ResetSize assigns and refreshes unconditionally, and a reset that always does the same thing is easier to rely on than one whose effect on sub-style instances depends on state. Resetting is a rare, deliberate action, so one spare repaint does not matter.

Tests should alter each group in turn, call its reset, and check that the matching ShouldSerialize member returns false while the other groups keep their values. For Reset, a test inside the assembly can attach a counting owner as Parent, change every property, clear the counter, call Reset, and expect IsDefault to be true with a count of one. Changing a value on a new sub-style afterwards should reach the same owner, which pins down the linking. A last check should confirm that the property descriptor for BackgroundStyle reports that it can be reset once the background differs from its defaults.

@@ -38,16 +38,29 @@
         protected XP.ControlVisualStyles PVisualStyle = XP.ControlVisualStyles.Office2007;
         protected System.Windows.Forms.Cursor PCursor = Cursors.Hand;
         /// <summary>
-        /// The default size is 96 by 64. IsDefault, ShouldSerializeSize and ResetSize repeat these
-        /// two numbers, so any change here has to be made in all of them.
-        /// </summary>
-        protected System.Drawing.Size PSize = new System.Drawing.Size(96, 64);
+        /// Width and height of the default size. The PSize initialiser, IsDefault, Reset,
+        /// ShouldSerializeSize and ResetSize all read these constants, so the default size is
+        /// changed only here.
+        /// </summary>
+        private const int DefaultWidth = 96;
+        private const int DefaultHeight = 64;
+        protected System.Drawing.Size PSize = new System.Drawing.Size(DefaultWidth, DefaultHeight);
+
+        /// <summary>
+        /// The field initialisers already hold the default values, so only the links between the
+        /// sub-styles and this object are left to set up.
+        /// </summary>
+        public LLCarouselItemStyle()
+        {
+            LinkSubStyles();
+        }
 
         /// <summary>
         /// Linking each sub-style's Parent here lets a refresh raised inside any sub-style travel
-        /// through this object to the owner.
-        /// </summary>
-        public LLCarouselItemStyle()
+        /// through this object to the owner. Reset needs the same step, because it puts new
+        /// sub-styles in place of the old ones.
+        /// </summary>
+        private void LinkSubStyles()
         {
             this.PBackgroundStyle.Parent = this;
             this.PBorderStyle.Parent = this;
@@ -90,8 +103,35 @@
                     this.POffice2003Scheme == XP.Office2003Schemes.Blue &&
                     this.PVisualStyle == XP.ControlVisualStyles.Office2007 &&
                     this.PCursor == Cursors.Hand &&
-                    this.PSize.Width == 96 && this.PSize.Height == 64;
-            }
+                    this.PSize.Width == DefaultWidth && this.PSize.Height == DefaultHeight;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting of the style back to its initial value. The sub-styles are replaced
+        /// by new instances, so a sub-style object that is also used elsewhere keeps its values.
+        /// The owner stays attached and is asked to repaint once, after everything is in place.
+        /// </summary>
+        public void Reset()
+        {
+            // The fields are written directly, because each property setter would ask the owner
+            // for a repaint of its own. The values have to match the field initialisers and the
+            // checks in IsDefault.
+            this.PBackgroundStyle = new XP.PaintStyle();
+            this.PBorderStyle = new XP.BorderStyle();
+            this.PImageStyle = new XP.ForegroundImageStyle();
+            this.PTextStyle = new XP.TextStyle();
+
+            this.POffice2003Scheme = XP.Office2003Schemes.Blue;
+            this.POffice2007Scheme = XP.Office2007Schemes.Blue;
+            this.PVisualStyle = XP.ControlVisualStyles.Office2007;
+            this.PCursor = Cursors.Hand;
+            this.PSize = new System.Drawing.Size(DefaultWidth, DefaultHeight);
+
+            // The new sub-styles have to be linked before the owner is told to repaint.
+            LinkSubStyles();
+
+            DoRefresh();
         }
         #endregion
 
@@ -126,6 +166,15 @@
         {
             return this.PBackgroundStyle.IsDefault == false;
         }
+        /// <summary>
+        /// Under the designer's Reset naming convention, this enables the Reset command for the
+        /// background. It goes through the BackgroundStyle setter, so the new style is linked to
+        /// this object and the owner is refreshed.
+        /// </summary>
+        public void ResetBackgroundStyle()
+        {
+            this.BackgroundStyle = new XP.PaintStyle();
+        }
 
         [Description("Indicates the BorderStyle of the Item.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -151,6 +200,14 @@
         {
             return this.PBorderStyle.IsDefault == false;
         }
+        /// <summary>
+        /// Goes through the BorderStyle setter, so the new style is linked and the owner is
+        /// refreshed.
+        /// </summary>
+        public void ResetBorderStyle()
+        {
+            this.BorderStyle = new XP.BorderStyle();
+        }
 
         [Category("Appearance")]
         [Description("Indicates the ImageStyle of the Item.")]
@@ -174,6 +231,15 @@
         {
             return this.PImageStyle.IsDefault == false;
         }
+        /// <summary>
+        /// Goes through the ImageStyle setter, so the new style is linked and the owner is
+        /// refreshed. The replaced style is not disposed, because its image may belong to the
+        /// caller.
+        /// </summary>
+        public void ResetImageStyle()
+        {
+            this.ImageStyle = new XP.ForegroundImageStyle();
+        }
 
         [Category("Appearance")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -198,10 +264,19 @@
         {
             return this.PTextStyle.IsDefault == false;
         }
-
-        /// <summary>
-        /// The enum properties use DefaultValue instead of ShouldSerialize and Reset members, so
-        /// each attribute value has to match its field initialiser and the check in IsDefault.
+        /// <summary>
+        /// Goes through the TextStyle setter, so the new style is linked and the owner is
+        /// refreshed.
+        /// </summary>
+        public void ResetTextStyle()
+        {
+            this.TextStyle = new XP.TextStyle();
+        }
+
+        /// <summary>
+        /// The enum properties use DefaultValue instead of ShouldSerialize and Reset members of
+        /// their own, so each attribute value has to match its field initialiser, the check in
+        /// IsDefault and the value assigned in Reset.
         /// </summary>
         [Category("Appearance")]
         [Description("Indicates the Office2003 Color Scheme to be used by the control if VisualStyle is Office2003.")]
@@ -299,12 +374,12 @@
         {
             // True when either side differs. For example, 96 by 80 gives true because the height
             // is not 64.
-            return this.PSize.Width != 96 || this.PSize.Height != 64;
+            return this.PSize.Width != DefaultWidth || this.PSize.Height != DefaultHeight;
         }
         public void ResetSize()
         {
             // Uses the Size setter, so the reset also triggers a refresh.
-            this.Size = new System.Drawing.Size(96, 64);
+            this.Size = new System.Drawing.Size(DefaultWidth, DefaultHeight);
         }
         #endregion
     }
